The request address for the latest release is spelled out in full twice, once for Android and once for iOS, with only the app secret and group id differing. It is then rewritten afterwards to honour BACKEND_BASE_URL. A change to the address can easily reach one platform and miss the other. State it once, and keep the requests as they are on every platform.

GetAppCenterResponse picks an address by platform, and each of the two branches carries the whole interpolated string. The branches agree on everything except the secret and the distribution group id. Once one is chosen, a Replace swaps the literal https:// for the value of BACKEND_BASE_URL, or for https:// again when that setting is absent. So the fixed part of the address exists in two copies, and the configurable prefix is first written as a constant and then searched for. Someone who changes the path or the API version has to remember both copies, and a slip would show only on the platform that was missed.

What really varies is two values, so I choose those by platform and write the address once, in a private GetLatestReleaseUrl beside the constructor that stores them. The prefix is read before the string is built and goes in at the front, which makes the search and its null-conditional call unnecessary. I could pick the secret and group id in the constructor and keep only one pair of fields, but that would read Device.RuntimePlatform when the client is created instead of when a check runs. Callers construct clients directly, and I don't want construction to depend on the platform being known already, so the four fields stay.

With app-1 and testers as the Android values and no BACKEND_BASE_URL, the present lines build an address that starts with https:// and ends in apps/app-1/distribution_groups/testers/releases/latest, then replace the prefix with itself. The new lines put https:// in front of the same text and give the same result. With BACKEND_BASE_URL set to a local server, ending in a slash, both give that value followed directly by the host and the same path. On iOS the two iOS values fill the same places. A null secret or group id still interpolates as an empty path segment.

On any other platform the address is null today and is passed to HttpRequestMessage that way. The helper returns null there too, so the request is built and sent from the same input and whatever follows from that does not change. One theoretical difference remains: Replace touches every https:// in the finished string, so a secret or group id containing that text would be altered today and would be left alone afterwards. Such a value makes no sense as a path segment, so I accept that. The setting is still not read on unsupported platforms, where it has no effect anyway.

A test should pin the exact request address for Android and for iOS, with different secrets and group ids so that a crossed pair would show. It should do so both with and without BACKEND_BASE_URL. A further case for an unsupported platform should confirm that the address is still null. No signature that callers use changes, so existing constructions with a null iOS secret and group id keep compiling and behave as before.

@@ -66,6 +66,24 @@
         }
 
         /// <summary>
+        /// Gives null on a platform other than Android or iOS. The setting BACKEND_BASE_URL
+        /// (e.g. "http://127.0.0.1:5000/") takes the place of "https://".
+        /// </summary>
+        private string GetLatestReleaseUrl()
+        {
+            var isAndroid = Device.RuntimePlatform == Device.Android;
+            if (!isAndroid && Device.RuntimePlatform != Device.iOS)
+            {
+                return null;
+            }
+
+            var secret = isAndroid ? androidAppCenterSecret : iosAppCenterSecret;
+            var groupId = isAndroid ? androidDistributionGroupId : iosDistributionGroupId;
+            var baseUrl = System.Environment.GetEnvironmentVariable("BACKEND_BASE_URL") ?? "https://";
+            return $"{baseUrl}api.appcenter.ms/v0.1/public/sdk/apps/{secret}/distribution_groups/{groupId}/releases/latest";
+        }
+
+        /// <summary>
         /// As an async void method it returns to the caller once the request is pending, and it
         /// reports only through CheckCompleted: with no argument after a successful answer, and
         /// with a reason text otherwise.
@@ -115,20 +133,7 @@
             var client = new RennoLixHTTPClient();
             client.DefaultRequestHeaders.Add("accept", "application/json");
 
-            string url = null;
-            // On a platform other than Android or iOS the URL stays null, and the null-conditional
-            // Replace below keeps it null.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                url = $"https://api.appcenter.ms/v0.1/public/sdk/apps/{androidAppCenterSecret}/distribution_groups/{androidDistributionGroupId}/releases/latest";
-            }
-            else if (Device.RuntimePlatform == Device.iOS)
-            {
-                url = $"https://api.appcenter.ms/v0.1/public/sdk/apps/{iosAppCenterSecret}/distribution_groups/{iosDistributionGroupId}/releases/latest";
-            }
-
-            // The setting BACKEND_BASE_URL (e.g. "http://127.0.0.1:5000/") takes the place of "https://".
-            url = url?.Replace("https://", System.Environment.GetEnvironmentVariable("BACKEND_BASE_URL") ?? "https://");
+            string url = GetLatestReleaseUrl();
             return await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, url)).ConfigureAwait(false);
         }
 
